The Raven tags widget only lets you flip one label per click. Flipping a whole row of tags takes one click per label. Pressing a label and dragging does nothing useful: the widget stops handling the gesture after the press. A double click on a label is not claimed at all, so it can fall through to the object underneath.

Wanted: press a label and keep the left button down, then drag across other labels so each one toggles exactly once. The stroke should end cleanly on release, on a document switch, or when tags get hidden. A double click on a visible label should stay on the label.

Today the tags widget does three things. It remembers which document it last rendered for. It answers hit tests only while tags are visible for that document. It reacts to a left mouse press on a label by calling `CybeBexCanvasArtist.ToggleTag` for the id under the cursor, refreshing the canvas and returning `GH_ObjectResponse.Handled`. That response claims the one press and nothing after it. The widget overrides no move, release or double-click handler, so the rest of the gesture is not its business.

That is the gap I want to close. Say I want to flip several adjacent labels with stable ids 4, 7 and 9. Today I press on 4, which toggles 4, and drag across 7 and 9. Nothing happens to 7 or 9, because the widget never hears about the move. Whatever the canvas does with that drag, it is probably not what someone dragging over labels expects. To get all three flipped I have to aim three separate clicks.

The double click is a smaller issue of the same kind. The press handler swallows single presses on labels so they never reach the component underneath. A double click goes through a different handler that the widget does not override. So it is probably free to reach the object under the label and open its editor. That is surprising when the user was only clicking the label twice.

I want a sweep. The left button goes down on a label, that label toggles as it does now, and the widget keeps the mouse until the button comes up. Each label the cursor enters during the drag toggles once. Re-entering a label already flipped in this stroke does nothing. The usual pattern for a widget that wants to own a drag is to return `GH_ObjectResponse.Capture` from the press. Then it keeps returning `Capture` from moves while the gesture is live, and returns `Release` when it ends. The canvas then keeps routing events to the widget, so the drag never reaches the component below. That is the same guarantee `Handled` gave the single press.

The state needed is small. I keep the document the sweep started in as a nullable field. Null means no sweep is running, so no separate flag is needed. I also keep a `HashSet<int>` of stable ids already toggled in this stroke. `HashSet.Add` returning false is exactly the "already flipped" test, so the move handler toggles only when `Add` succeeds. That needs `System.Collections.Generic`, which the file does not import yet. A private helper clears both fields, so every way of ending a sweep goes through one place.

I considered applying one target state to all swept labels, such as "make them all shown". That would need to read each tag's current state. The only artist calls this file uses are `TagAt` and `ToggleTag`, so I would be reaching for API I have not confirmed exists. Flipping each swept label once is consistent with the single-click behaviour, and I state it plainly in the class summary. If the artist later gains a way to read tag state, the sweep could switch to a target state without changing its shape.

The press handler keeps its guards as they are: left button only, tags visible for `sender.Document`, and a label actually under `e.CanvasLocation`. Anything else still returns `Ignore`, so hidden tags never swallow clicks. After the guards it first ends any leftover sweep. That covers a release that never arrived, for example when focus moved away mid-drag. It then records `sender.Document`, adds the pressed id to the set, toggles it, refreshes, and returns `Capture` instead of `Handled`.

The move handler returns `Ignore` when no sweep is running, so plain hovering over the canvas is untouched. While a sweep runs, it ends the sweep and returns `Release` in three cases. The first is when `sender.Document` is no longer the document the sweep started in. The second is when tags are no longer visible for that document. The third is when `e.Button` no longer has the left bit set, meaning the button is physically up but the release was lost. Otherwise it looks up the tag under the cursor, toggles it if the set accepts the id, refreshes only when something changed, and returns `Capture`.

The release handler ends the sweep only on a left release and returns `Release`. A right-button release during a left drag returns `Capture` and leaves the stroke alone. With no sweep running it returns `Ignore`, as before.

For double clicks I add a handler with the same guards as the press. It returns `Handled` when a visible label is under the cursor and `Ignore` otherwise. It does not toggle anything itself. The presses around a double click already go through the press handler, so adding a toggle here would flip the tag a third time.

`Render` already records `canvas.Document` because the active canvas can lag behind the document being drawn. I add one more check there. If a sweep is running and the canvas now draws a different document, the sweep is dropped. The stable ids in the set belong to the old document, and letting a later move toggle a matching id in the new one would be wrong. The move handler catches the same situation through `ReferenceEquals`, but `Render` may run first.

Now the earlier example under the new code. I press on 4: `_swept` becomes {4}, tag 4 flips, and the press returns `Capture`. I drag over 7 and then 9: `Add` succeeds for each, both flip, and the set is {4, 7, 9}. I drag back over 7: `Add` returns false and 7 stays as it is now. I release the left button: the fields clear and the handler returns `Release`. A plain click on 4 without movement still toggles exactly 4, so single-click users see no difference except the returned response. A press on empty canvas still returns `Ignore` and starts nothing, and later moves return `Ignore` because no document is recorded.

The other edges behave as follows. If tags are hidden during a drag through the menu or widget list, the next move sees `VisibleFor` false and releases. `Contains` is unchanged and still keys off the rendered document, so the widget only claims the mouse where a visible label really is. The static `TagsVisible` and `VisibleFor` members, `Visible` and the utilities widget are untouched. The menu, the artist's visibility checks and the existing tests that flip `TagsVisible` keep working as they do. The one visible difference for callers is that a press on a label returns `Capture` rather than `Handled`, and that move, release and double-click events are now answered.

A test should pin several things. A press on a label returns `Capture` and toggles that id once. A move over a second label toggles it, and a second move over it does not. A left release returns `Release` and a later move returns `Ignore`. A move after the document changes, or after tags are hidden, returns `Release` without toggling. A double click over a visible label returns `Handled`, and one over hidden tags returns `Ignore`.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper;
@@ -17,6 +18,9 @@
 ///
 /// Visibility is stored per document through RavenCanvasSettingsService, so each definition
 /// remembers its own choice.
+///
+/// Pressing a label toggles that tag; keeping the left button down and dragging across other
+/// labels toggles each of them once, so a row of tags can be flipped in one stroke.
 /// </summary>
 public sealed class CybeBexTagsWidget : GH_Widget
 {
@@ -28,6 +32,19 @@
     /// Null until the first Render, so Contains reports false before any draw.
     /// </summary>
     private GH_Document? _document;
+
+    /// <summary>
+    /// Document a label sweep started in; null when no sweep is running. A sweep begins when the
+    /// left button goes down on a label and ends on release, on a document change or when tags
+    /// are hidden.
+    /// </summary>
+    private GH_Document? _sweepDocument;
+
+    /// <summary>
+    /// Stable ids already toggled by the current sweep, so passing over a label twice does not
+    /// flip it back.
+    /// </summary>
+    private readonly HashSet<int> _swept = new();
 
     /// <summary>
     /// Per-document visibility under the key "ui.tagsVisible"; the same key is used by the
@@ -83,11 +100,79 @@
             return GH_ObjectResponse.Ignore;
         }
 
-        // Clicking a label toggles that one tag; Handled stops the click reaching the object
-        // underneath.
+        // Pressing a label toggles that tag and starts a sweep; Capture keeps the following moves
+        // and the release coming here, so neither the press nor the drag reaches the object
+        // underneath. A sweep left over from a lost release is dropped first.
+        EndSweep();
+        _sweepDocument = sender.Document;
+        _swept.Add(stableId.Value);
         CybeBexCanvasArtist.ToggleTag(stableId.Value);
         sender.Refresh();
-        return GH_ObjectResponse.Handled;
+        return GH_ObjectResponse.Capture;
+    }
+
+    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        if (_sweepDocument == null)
+        {
+            return GH_ObjectResponse.Ignore;
+        }
+
+        // The sweep ends once its document is no longer current, the tags are hidden, or the left
+        // button is no longer held (a release that never arrived).
+        if (!ReferenceEquals(_sweepDocument, sender.Document)
+            || !VisibleFor(sender.Document)
+            || (e.Button & MouseButtons.Left) == 0)
+        {
+            EndSweep();
+            return GH_ObjectResponse.Release;
+        }
+
+        int? stableId = CybeBexCanvasArtist.TagAt(e.CanvasLocation);
+        if (stableId != null && _swept.Add(stableId.Value))
+        {
+            CybeBexCanvasArtist.ToggleTag(stableId.Value);
+            sender.Refresh();
+        }
+
+        return GH_ObjectResponse.Capture;
+    }
+
+    public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        if (_sweepDocument == null)
+        {
+            return GH_ObjectResponse.Ignore;
+        }
+
+        // Only the left release ends the stroke; other buttons leave it running.
+        if (e.Button != MouseButtons.Left)
+        {
+            return GH_ObjectResponse.Capture;
+        }
+
+        EndSweep();
+        return GH_ObjectResponse.Release;
+    }
+
+    public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        // The presses already toggled the tag; swallow the double click itself so it never opens
+        // the editor of the object under a visible label.
+        if (e.Button != MouseButtons.Left || !VisibleFor(sender.Document))
+        {
+            return GH_ObjectResponse.Ignore;
+        }
+
+        return CybeBexCanvasArtist.TagAt(e.CanvasLocation) is null
+            ? GH_ObjectResponse.Ignore
+            : GH_ObjectResponse.Handled;
+    }
+
+    private void EndSweep()
+    {
+        _sweepDocument = null;
+        _swept.Clear();
     }
 
     /// <summary>
@@ -97,6 +182,13 @@
     public override void Render(GH_Canvas canvas)
     {
         _document = canvas.Document;
+
+        // A sweep belongs to one document; if the canvas now draws another, drop it so ids from
+        // the old document are never toggled in the new one.
+        if (_sweepDocument != null && !ReferenceEquals(_sweepDocument, _document))
+        {
+            EndSweep();
+        }
     }
 }
 
